Applying a theme that cannot be loaded strips the theme a window or the application already has. If a theme's resource dictionary is missing, or its root is not a ResourceDictionary, the current vendor dictionary is removed first, and the target is left with no vendor resources at all. For the application this happens silently. A failed apply should leave the current theme merged and working. Clearing a target with a null theme should also really forget what was merged, so no stale record is left behind.

ApplyThemeImpl does its work in the wrong order. It first looks up the dictionary it last merged into the target, through CurrentThemes.TryGetValue, and removes that dictionary from resources.MergedDictionaries. Only after that does it check the theme, call LoadTheme and add the result. So the old theme is already gone before anything is known about the new one.

LoadTheme can fail in two ways. Its own comment says Application.LoadComponent throws if the resource cannot be found. It also says that a root which is not a ResourceDictionary comes back as null through the as cast. In the throwing case, ApplyThemeImpl exits with the old dictionary already removed. In the null case, the dictionary != null check skips the Add. Either way the target ends up with no vendor dictionary. CurrentThemes also still points at the dictionary that was just taken out.

The two public overloads make this worse in different ways. ApplyTheme(Theme) wraps everything in a catch that swallows every failure. Its comment promises that an unknown theme or a missing Application.Current leaves the resources unchanged, but a theme that fails to load does not: the application quietly loses ZALTEZA or whatever it had. ApplyTheme(FrameworkElement, Theme) lets the exception reach the caller, but by then the control has already lost its dictionary. A caller that catches the error and carries on has a broken control.

Here is a concrete case. Say the application has ZALTEZA merged, and ApplyTheme(IXSATO) is called in a build where IXSATO's VendorInfo.xaml is not present. Today the ZALTEZA dictionary is removed, LoadComponent throws, the catch eats the error, and the application has no vendor dictionary. CurrentThemes still maps the application to the ZALTEZA dictionary. Every entry that only the vendor dictionary supplies stops resolving. After the fix, LoadTheme runs first and throws, nothing is removed, and ZALTEZA stays merged exactly as before.

The fix is to load before removing. ApplyThemeImpl first handles the clearing case: a null theme or a null Uri, which the existing comment "Store Theme passed can be null" says is intended. Otherwise it calls LoadTheme. If that throws, the exception leaves before any change to the target. If it returns null, the method returns and the current theme stays in place. This matches what happens today when the Add is skipped, except the old dictionary is no longer lost. Only once a real dictionary is in hand does it remove the old one, add the new one and record it in CurrentThemes.

I also considered adding the new dictionary first and removing the old one afterwards. That would keep the target covered even if Remove threw. But re-applying the same theme would then briefly hold the same instance twice and depend on which occurrence Remove drops. Remove-then-add with a loaded dictionary is simpler. It also keeps today's ordering: the vendor dictionary always ends up last in MergedDictionaries.

I also considered throwing when LoadTheme returns null. That would make a bad resource root visible on the control overload, but today that case raises no exception. Callers that pass such a theme get nothing thrown now, so staying quiet and keeping the old theme is the smallest change that fixes the damage.

The clearing path has a smaller, related flaw. Today a null theme removes the old dictionary but leaves the CurrentThemes entry. The comment calls that harmless because Remove ignores a missing item. But it means the map claims the target has a theme merged when it has none, and it keeps a reference to the old dictionary for that target. I am moving the remove-and-forget step into a small private helper used by both paths. On clearing, it drops the dictionary and the entry together. On a successful apply, the entry is overwritten immediately anyway.

For the example of clearing: a control with DALSARA merged is passed a null theme, through an AvailableThemes list that allows it. Today the DALSARA dictionary is removed, but CurrentThemes still maps the control to it. With the new lines, the dictionary is removed and the entry is removed as well. A later apply of another theme finds nothing to remove and simply adds. That is correct, since nothing is merged.

Some comments become false or incomplete and have to follow the code. The class header should say that a theme which fails to load leaves the target's current theme merged. The CurrentThemes summary should say the entry is dropped when a null theme clears the target. The catch comment on ApplyTheme(Theme) should list a load failure among the cases that leave resources unchanged. The control overload's comment should say a load failure still reaches the caller, but with the control's theme intact. The LoadTheme comment about the cached null should note that ApplyThemeImpl treats it as a failed load. The null stays cached as before; changing that would change how the getters behave on every call.

The getters are not affected. GetVendorValue, which the config and app-store code call to get the owner name, reads through SelectedThemeResources and LoadTheme, never through ApplyThemeImpl, so its results do not change. The ArgumentException for a theme outside AvailableThemes is raised before ApplyThemeImpl is entered, so that behaviour also stays as it is. So does the NullReferenceException for a null control, which happens at control.Resources in the overload itself.

A test should apply a theme from AvailableThemes to a FrameworkElement. It should then replace the list with one holding a theme whose Uri points at a missing resource and apply that. The test checks that the call throws and that MergedDictionaries still contains the first dictionary. A second test applies a theme and then a null theme, and checks that the dictionary is gone and that a following apply adds exactly one dictionary. Resolving pack URIs probably needs an Application instance in the test host, which still has to be checked.

@@ -4,8 +4,9 @@
  * selected theme's dictionary through LoadTheme, which loads each theme once and caches it by
  * name. Most getters fall back to a default on a missing entry or any error. ApplyTheme merges a
  * theme's dictionary into the resources of the application or of a control and remembers it per
- * target, so the next call can remove it first. Setting SelectedTheme applies nothing, and
- * ApplyTheme does not change SelectedTheme.
+ * target, so the next call can remove it first. The new dictionary is loaded before the old one
+ * is removed, so a theme that fails to load leaves the target's current theme merged. Setting
+ * SelectedTheme applies nothing, and ApplyTheme does not change SelectedTheme.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
         private static Theme _selectedTheme = ZALTEZA;
         /// <summary>
         /// Maps each target, the Application or a FrameworkElement, to the dictionary this class
-        /// last merged into its resources. ApplyThemeImpl reads it to remove that dictionary before
-        /// merging another.
+        /// has merged into its resources. ApplyThemeImpl reads it to remove that dictionary once
+        /// the next one has loaded, and drops the entry when a null theme clears the target, so
+        /// an entry exists only while this class keeps its dictionary merged.
         /// </summary>
         private static readonly IDictionary<DispatcherObject, ResourceDictionary> CurrentThemes = new Dictionary<DispatcherObject, ResourceDictionary>();
         /// <summary>
@@ -305,7 +307,8 @@
 
             // LoadComponent throws if the resource cannot be found, and nothing is cached in that
             // case, so the next call tries again. A root that is not a ResourceDictionary gives
-            // null through as, and that null is cached and returned on later calls.
+            // null through as, and that null is cached and returned on later calls. ApplyThemeImpl
+            // treats that null as a failed load and keeps the target's current theme.
             var dictionary = Application.LoadComponent(theme.Uri) as ResourceDictionary;
 
             LoadedThemes.Add(theme.Name, dictionary);
@@ -330,8 +333,10 @@
             try
             {
                 // The catch below swallows both this exception and any failure inside
-                // ApplyThemeImpl. An unknown theme or a missing Application.Current therefore
-                // leaves the resources unchanged and raises no error.
+                // ApplyThemeImpl. An unknown theme, a missing Application.Current or a theme
+                // that fails to load therefore leaves the resources unchanged and raises no
+                // error, because ApplyThemeImpl loads the new dictionary before it removes the
+                // old one.
                 if ((AvailableThemes ?? Enumerable.Empty<Theme>()).All(x => x != theme)) { throw new ArgumentException("Unknown theme!"); }
 
                 ApplyThemeImpl(Application.Current, Application.Current.Resources, theme);
@@ -348,7 +353,9 @@
         public static void ApplyTheme(FrameworkElement control, Theme theme)
         {
             // This overload has no catch. An unknown theme reaches the caller as
-            // ArgumentException, and a null control fails at control.Resources.
+            // ArgumentException, and a null control fails at control.Resources. A theme that
+            // fails to load also reaches the caller, with the control's current theme still
+            // merged.
             if ((AvailableThemes ?? Enumerable.Empty<Theme>()).All(x => x != theme)) { throw new ArgumentException("Unknown theme!"); }
 
             ApplyThemeImpl(control, control.Resources, theme);
@@ -356,27 +363,43 @@
 
         private static void ApplyThemeImpl(DispatcherObject @object, ResourceDictionary resources, Theme theme)
         {
+            // With a null theme or URI the target is cleared: the old dictionary is removed, none
+            // is added, and CurrentThemes forgets the target.
+            if (theme == null || theme.Uri == null) // Store Theme passed can be null
+            {
+                RemoveCurrentTheme(@object, resources);
+                return;
+            }
+
+            // The new dictionary is loaded before anything is removed. If LoadTheme throws, or the
+            // resource root is not a ResourceDictionary, the target keeps the theme it has instead
+            // of being left with none.
+            // The cached instance is shared, so the application and each control given the
+            // same theme merge one and the same dictionary object.
+            var dictionary = LoadTheme(theme);
+            if (dictionary == null)
+            {
+                return;
+            }
+
+            // The previous dictionary must be removed before the new one is added. Otherwise both
+            // stay merged, and entries of the old theme that the new one lacks keep resolving.
+            RemoveCurrentTheme(@object, resources);
+            resources.MergedDictionaries.Add(dictionary);
+            CurrentThemes[@object] = dictionary;
+        }
+
+        /// <summary>
+        /// Removes the dictionary this class last merged into the target's resources, if any, and
+        /// drops the target from CurrentThemes.
+        /// </summary>
+        private static void RemoveCurrentTheme(DispatcherObject @object, ResourceDictionary resources)
+        {
             ResourceDictionary styleDictionary;
-            // The previous dictionary must be removed first. Otherwise both stay merged, and
-            // entries of the old theme that the new one lacks keep resolving.
             if (CurrentThemes.TryGetValue(@object, out styleDictionary))
             {
                 resources.MergedDictionaries.Remove(styleDictionary);
-            }
-
-            // With a null theme or URI the old dictionary is removed and none is added, but
-            // CurrentThemes keeps the old entry. Removing it again later is harmless, because
-            // Remove ignores an item that is not in the collection.
-            if (theme != null && theme.Uri != null) // Store Theme passed can be null
-            {
-                // The cached instance is shared, so the application and each control given the
-                // same theme merge one and the same dictionary object.
-                var dictionary = LoadTheme(theme);
-                if (dictionary != null)
-                {
-                    resources.MergedDictionaries.Add(dictionary);
-                    CurrentThemes[@object] = dictionary;
-                }
+                CurrentThemes.Remove(@object);
             }
         }
 
